The LoggedADIF datagram's ADIF header names the program but never says which version produced the record, so logging programs cannot tell builds apart. The header should be able to carry the program version when a caller supplies one. Tag lengths should no longer need counting by hand. Existing callers must get exactly the same bytes as today.

`LoggedAdif` builds its ADIF header from one hard-coded string, "\n<adif_ver:5>3.1.0\n<programid:11>RttyStation\n<EOH>\n", followed by `Adif.ToRecord(q)`. The comment above it admits the weak spot: every tag's length is counted by hand, and changing a value means changing its count too. That is why adding a program version is awkward today. A version string changes from release to release, so its length cannot be written into a literal.

I will add an optional `programVersion` parameter that defaults to null, so the existing `WsjtxUdp.LoggedAdif(qso)` call still compiles and behaves as before. I will also add a small private helper that writes one header field as "<name:length>value\n", with the length taken from the value. Routing `adif_ver` and `programid` through the same helper removes the hand-counted numbers, so the stale comment can be replaced by one saying the lengths are computed. I pass `ClientId` for `programid`, because it is exactly the "RttyStation" the literal repeated. The other option was to splice one computed field into the existing literal. That would leave two styles side by side and keep the comment's trap for `adif_ver` and `programid`. A single helper is the cleaner choice and is no larger.

When no version is given, the header is byte-for-byte what it is now. The helper yields "<adif_ver:5>3.1.0\n" and "<programid:11>RttyStation\n", the same as the literal. A null or empty version adds nothing, so no "<programversion:0>" tag appears. With version "1.4.2", the header gains "<programversion:5>1.4.2\n" just before "<EOH>". The length uses `value.Length`, which is a character count. That suits ADIF for the ASCII version strings expected here. A version with non-ASCII characters would need a closer look, and I leave that case alone.

A test should check that `LoggedAdif(q)` produces the same bytes as before, that an empty version adds no field, and that "1.4.2" gives the field shown above, placed before `<EOH>`. The `Writer` framing and the kind-12 layout stay as they are. Only the string handed to `w.Utf8` changes, and only when a version is supplied.

@@ -68,19 +68,28 @@
 
     /// <summary>
     /// LoggedADIF (kind 12): the record as a complete ADIF document (header +
-    /// record).
+    /// record). <paramref name="programVersion"/> is written as the
+    /// programversion header field when given (null or empty → omitted).
     /// </summary>
-    public static byte[] LoggedAdif(QsoRecord q)
+    public static byte[] LoggedAdif(QsoRecord q, string? programVersion = null)
     {
-        // Each ADIF tag length must match its value: "3.1.0" is 5 and "RttyStation" is 11.
-        // Changing a value means changing its count too.
-        string adi = "\n<adif_ver:5>3.1.0\n" +
-                     "<programid:11>RttyStation\n<EOH>\n" +
+        // Header tag lengths are computed from their values, so they always match.
+        string adi = "\n" + AdifHeaderField("adif_ver", "3.1.0") +
+                     AdifHeaderField("programid", ClientId) +
+                     (string.IsNullOrEmpty(programVersion) ? "" : AdifHeaderField("programversion", programVersion)) +
+                     "<EOH>\n" +
                      Adif.ToRecord(q);
         var w = new Writer(12);
         w.Utf8(adi);
         return w.ToArray();
     }
+
+    /// <summary>
+    /// One ADIF header field on its own line, with the length taken from the
+    /// value, e.g. "&lt;programid:11&gt;RttyStation\n".
+    /// </summary>
+    private static string AdifHeaderField(string name, string value) =>
+        "<" + name + ":" + value.Length + ">" + value + "\n";
 
     /// <summary>Minimal big-endian datagram assembler.</summary>
     private sealed class Writer
